When closing a shift is refused because a central box receipt number is missing, the error only states the general rule. With several currencies on the page, the cashier has to hunt for the gap. The error should also say which currencies still need a number.

OnDone refuses to go on when the user has the EnterRecieptNo permission and any entry in CentralBoxReceipNumberList has a null or empty CentralBoxReceiptID. It then either asks a supervisor or calls ErrorMessageRequest with AppResources.EnforceCentralBoxRecieptNo. OnSupervisorApprovalDone shows the same fixed text when the permissions dictionary is null or empty, or when its EnterRecieptNo value is true. The check looks at individual entries, but only a yes or no comes out of it, so the knowledge of which currency failed is lost before the message is built.

Each entry carries a CurrencyName, so I can build the message from the entries themselves. I want the condition in OnDone and the message to use one shared definition of a missing number, otherwise they could drift apart and the error could name the wrong currencies. Both error paths should go through the same message builder, since the cashier faces the same gap in either case. I keep the existing resource text as the first line and put the names on a line below it. That needs no new translated string, and it reads properly whether or not the translated sentence ends with punctuation.

Take a Dollar entry holding "1042" and a Euro entry holding an empty string. Today the error is just the resource text. With the change it is the resource text followed by a line reading "Euro". If both are empty and Dollar comes first in the list, the second line reads "Dollar, Euro". If both are filled, OnDone skips this branch just as it does now.

The supervisor answer arrives through a callback, so the entries could in principle have been completed by then. In that case there are no names to show, and the builder returns the plain resource text instead of leaving an empty second line. Who may proceed does not change: the permission checks and the null-or-empty rule stay as they are. Tests should pin down one missing entry, several in list order, none missing at callback time, and the same wording from both paths. It still has to be checked that the error popup displays a line break well.

@@ -53,12 +53,12 @@
         {
             // Disabled first so that repeated taps cannot start closing the shift twice.
             IsDoneButtonEnable = false;
-            if (CurrentUser.IsHasPermission(EmployeePermissionType.EnterRecieptNo) && CentralBoxReceipNumberList.Any(n => string.IsNullOrEmpty(n.CentralBoxReceiptID)))
+            if (CurrentUser.IsHasPermission(EmployeePermissionType.EnterRecieptNo) && GetEntriesWithoutReceiptNumber().Any())
             {
                 if (Supervisor.IsStationContainsSupervisors())
                     Supervisor.GetPermission(System.Guid.Empty, 0, OnSupervisorApprovalDone, EmployeePermissionType.EnterRecieptNo);
                 else
-                    ErrorMessageRequest(AppResources.EnforceCentralBoxRecieptNo);
+                    ErrorMessageRequest(GetMissingReceiptNumberMessage());
                 return;
             }
 
@@ -69,11 +69,26 @@
             await CloseShiftViewModel.CloseShift();
         }
 
+        System.Collections.Generic.IEnumerable<CentralBoxReceiptNumber> GetEntriesWithoutReceiptNumber()
+        {
+            return CentralBoxReceipNumberList.Where(n => string.IsNullOrEmpty(n.CentralBoxReceiptID));
+        }
+
+        string GetMissingReceiptNumberMessage()
+        {
+            // Entries may have been completed while waiting for the supervisor, so there can be no
+            // currency left to name.
+            var currencyNames = GetEntriesWithoutReceiptNumber().Select(n => n.CurrencyName).ToList();
+            if (currencyNames.Count == 0)
+                return AppResources.EnforceCentralBoxRecieptNo;
+            return AppResources.EnforceCentralBoxRecieptNo + "\n" + string.Join(", ", currencyNames);
+        }
+
         async void OnSupervisorApprovalDone(System.Collections.Generic.Dictionary<EmployeePermissionType, bool> supervisorHasPermissions)
         {
             if (supervisorHasPermissions == null || supervisorHasPermissions.Count == 0 || supervisorHasPermissions[EmployeePermissionType.EnterRecieptNo])
             {
-                ErrorMessageRequest(AppResources.EnforceCentralBoxRecieptNo);
+                ErrorMessageRequest(GetMissingReceiptNumberMessage());
                 return;
             }
             else
